A challenge's start and finish can each fire more than once. Assigning IsActive = true to a challenge that is already running pushes its instructions onto the HUD again and raises Activated again. A subclass that reports its goal twice, or before the challenge has started, shows the success message again and raises SuccessfulyDone again. The challenge manager then probably advances more than one step. A finished challenge also still reads as active and can be started again.

Each challenge should start at most once, finish at most once and only while running, and stop being active once it is done.

Today the IsActive setter stores the value and, whenever the value is true, calls OnActivated. Its own comment admits that this happens on every assignment, even when the challenge is already active. OnActivated adds every entry of Instructions to the HUD in reverse order and raises Activated. A second true assignment therefore doubles the HUD messages and notifies subscribers a second time. OnSuccessfulyDone has no state checks at all. It shows SuccessMesssage, clears the HUD, sets IsSuccessfullyDone and raises SuccessfulyDone every time it is called, whether or not the challenge was ever activated and whether or not it already finished. It also never clears isActive, so a finished challenge still says it is active.

This matters because of how the program drives challenges. The manager subscribes to Activated and SuccessfulyDone and activates a challenge only when it is initialized and not yet active. Its success handler probably moves on to the next challenge. Subclasses such as HoopJumpingChallenge call OnSuccessfulyDone from their own detection logic, and that logic can easily fire more than once, for example when the dolphin passes a hoop twice. PuzzleChallenge overrides the method and calls the base. A second SuccessfulyDone would probably make the manager skip a challenge.

I want both transitions to be one-way events, kept in the base class. For activation, a true assignment only does something when the challenge is currently inactive and not yet done. Assigning true while already active changes nothing. Assigning true to a finished challenge is ignored, so isActive stays false and OnActivated does not run. Assigning false still just stores the flag, as it does now.

For completion, OnSuccessfulyDone returns early unless isActive is true and IsSuccessfullyDone is false. Otherwise it shows the message, clears the HUD, sets IsSuccessfullyDone, clears isActive and only then raises the event, so handlers already see a done, inactive challenge. With the guard in the base method, PuzzleChallenge's call into the base is covered too.

I considered putting the checks into the manager instead, by tracking which challenge already reported. That leaves every other subscriber of Activated and SuccessfulyDone exposed, and it leaves the HUD duplication, which happens inside the base class, unfixed. The challenge owns its state, so the base class is the right place. Clearing isActive on success raises one worry. The manager reactivates a challenge when it is initialized and not active, so it might try to restart the finished one. The new setter guard on IsSuccessfullyDone turns that into a no-op, which is why the two changes belong together.

Two examples. With Instructions set to "Swim" and "Jump", two assignments of true currently add "Jump", "Swim", "Jump", "Swim" to the HUD and raise Activated twice. After the change the HUD gets "Jump", "Swim" once and Activated fires once. A subclass that calls OnSuccessfulyDone twice currently produces two important messages and two SuccessfulyDone events. After the change it produces one of each, and IsActive reads false afterwards.

There are edge cases. A subclass whose goal is met before the challenge is activated no longer completes the challenge early. That is intended, since a challenge that has not started should not finish, but such a subclass would need to detect its goal again once running. OnActivated still runs after isActive is set, so an override that finishes immediately from inside OnActivated still passes the guard. The existing comments on the setter and on the success method, and the header comment, describe the old repeat behaviour and need rewording. I also document IsSuccessfullyDone so readers know a done challenge cannot be started again.

A test should cover four things. Assigning IsActive true twice raises Activated once. Calling OnSuccessfulyDone twice raises SuccessfulyDone once and leaves IsActive false. Calling it before activation raises nothing and leaves IsSuccessfullyDone false. Assigning true after completion neither raises Activated nor makes IsActive true.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for level challenges: it finds the HUD manager on "MainCanvas" and the dolphin
- * controller on "Dolphin" by GameObject name. Setting IsActive to true pushes Instructions to the
- * HUD and raises Activated. Subclasses call OnSuccessfulyDone when their own goal is met; it shows
- * SuccessMesssage, clears HUD messages, marks the challenge done and raises SuccessfulyDone.
+ * controller on "Dolphin" by GameObject name. Setting IsActive to true on an inactive challenge
+ * that is not yet done pushes Instructions to the HUD and raises Activated. Subclasses call
+ * OnSuccessfulyDone when their own goal is met; while the challenge is active and not yet done it
+ * shows SuccessMesssage, clears HUD messages, marks the challenge done and no longer active and
+ * raises SuccessfulyDone. Any later call is ignored.
  * CreateHoopInstance gives subclasses their hoops, built from a resource prefab.
  */
 using Assets.Scripts.Rendering;
@@ -32,10 +34,16 @@
         public HudManager HudManager { get; private set; }
         public bool IsActive { 
             get { return this.isActive; }
-            // Setting true runs OnActivated on every assignment, even if already active; setting
-            // false only stores the flag.
+            // Only a change from inactive to active runs OnActivated; assigning true again while
+            // active, or to a challenge that is already done, does nothing. Setting false only
+            // stores the flag.
             set
             {
+                if (value && (this.isActive || this.IsSuccessfullyDone))
+                {
+                    return;
+                }
+
                 this.isActive = value;
 
                 if (value)
@@ -44,6 +52,9 @@
                 }
             }
         }
+        /// <summary>
+        /// True once OnSuccessfulyDone has run; a done challenge cannot be activated again.
+        /// </summary>
         public bool IsSuccessfullyDone { get; private set; }
 
         protected override void InjectDependencies()
@@ -65,11 +76,19 @@
 
         protected virtual void OnSuccessfulyDone()
         {
+            // A challenge finishes only once, and only while it is running; repeated or early
+            // reports of the goal would otherwise re-show the message and raise the event again.
+            if (!this.isActive || this.IsSuccessfullyDone)
+            {
+                return;
+            }
+
             this.HudManager.ShowImportantMessage(this.SuccessMesssage);
             this.HudManager.ClearMessages();
             // Set before the event is raised, so handlers, such as the manager moving on, already
-            // see the challenge as done.
+            // see the challenge as done and no longer active.
             this.IsSuccessfullyDone = true;
+            this.isActive = false;
 
             this.SuccessfulyDone.SafeRaise(this);
         }
